Assigning a page to an index only works on documents whose page tree is flat. With nested page nodes it overwrites an unrelated part of the tree and leaves a wrong page count. Pages that leave by replacement or Clear also stay bound to the document, so they cannot be added again. Their form fields and the bookmarks pointing at them are left alone.

Replacing a page should work for any tree shape, and the incoming page's fields and layers should join the document as on insertion. Outgoing pages should be released as on removal, which includes losing their fields and refusing saved pages.

SetItem treats the position in the list as if it were the position in the root /Kids array. After base.SetItem it runs kids[index] = newItem.ContentStreamContainer on the array taken from _pages, points the new page's /Parent at _pages, and sets the root /Count to kids.Length. That is only right when every page hangs directly from the root. PDF allows intermediate nodes, and many producers write them for longer documents.

Take a root with two child nodes, the first holding 4 pages and the second 6, so the root /Count is 10. Assigning to index 1 today writes the new page over root Kids entry 1, which is the whole second node. Six pages drop out of the tree, the page that was meant to be replaced stays under the first node, and /Count becomes 2. The list still believes it has 10 pages.

Index 5 in the same document is no better. The root array has two entries, so kids[5] points past its end. How the array reacts to that still has to be checked, but base.SetItem has already run by then, so if it throws, the list has changed and the tree has not.

The slot to reuse is the one the outgoing page occupies, and that page knows its node through /Parent. So I look up the old dictionary in its parent's Kids and put the new dictionary at that index. For index 1 above, the new page takes slot 1 of the first node; for index 5, slot 1 of the second node. The counts stay 4, 6 and 10, because swapping one leaf for another changes no total. That is why the new SetItem writes no /Count at all.

Some files omit /Parent on their pages, or carry one that doesn't match. Today a flat document like that still gets its replacement, because the root is addressed by index. To keep that working, the lookup falls back to the root Kids when the parent doesn't contain the outgoing page. If the page is in neither place, nothing is written to the tree. Overwriting whichever entry happens to share the list index is exactly the fault I want gone.

The second gap concerns the page that leaves. Neither SetItem nor ClearItems touches its Document, and InsertItem throws "Page already belongs to a document." for any page whose Document is set. A caller who clears the collection and adds the pages back in a different order gets that exception, although the pages are no longer in the collection. The comment in InsertItem says RemoveItem resets Document for this very purpose, so replacement and clearing are the odd ones out.

Releasing a page means more than resetting Document. Its fields should leave the document's form, and bookmarks aimed at it should stop pointing at it. I clear Fields while Document is still set, because the field collection probably needs the document to take the fields out of the form. Then I reset Document and call CloneDestinationsAndActions with the outgoing page. A caller will notice that a replaced or cleared page has lost its fields.

The third gap is the incoming page. Insertion merges the page's fields into the form and its optional content groups into the document's properties, sharing instances the document already has. SetItem does none of that and only assigns Document, so a form page that comes in by assignment has fields the document's form never hears about. I move that merging into one method that both insertion and replacement call, with the same lookups in the same order, so insertion gives what it gives today.

Order matters in SetItem. The outgoing page's fields are cleared before the incoming ones are merged. If both pages have a field of the same name, the name lookup should then no longer find the old page's field, provided clearing does take it out of the form, and the new page keeps its own. Merging first would tie the new page to a field that is about to go.

A shorter route is to have SetItem call RemoveItem and then InsertItem. I decided against it because removal prunes nodes left empty. Replacing the only page of a node would delete that node and move the new page beside a neighbour in another one. It would also rewrite counts along the chain twice to end up with the same numbers. Reusing the slot leaves the tree exactly as it was except for one entry.

A page whose Graphics is null counts as already saved, and such a page can't sensibly be taken out of the document. Replacement and clearing now refuse it with the message "Page cannot be removed because it has been saved.", which matches the rule for removal. This is a visible difference, since today both calls go through. ClearItems checks every page before it releases any, so a refusal leaves the collection as it was. Whether reading Graphics on many lazily loaded pages is costly remains to be checked.

In ClearItems, emptying the root Kids still detaches all subtrees at once, so there is no need to walk the counts page by page. I do reset each page's /Parent, because otherwise a released page would keep pointing at a node that no longer belongs to any tree. The bookmark pass runs once per page, so its cost is the number of pages times the number of bookmarks. That is acceptable for an operation called this rarely.

Two limits remain. CloneDestinationsAndActions checks only the items of the collection it is given, so bookmarks nested below the top level are not reached, and I leave that as it is. Also, a replacement page now sits under the intermediate node of its predecessor, so if that node carries inheritable attributes such as /Rotate and the page doesn't set its own, they apply to it. That is how the tree is meant to work.

Tests should build the nested 4 and 6 page document, replace index 1 and index 5, and check the Kids slots, the three counts and the new page's /Parent. Others should replace a page in a flat tree whose pages lack /Parent, clear a document and add the same pages again, and check that the form gains the incoming page's fields. One more should confirm that a saved page makes Clear throw with every page still attached.

@@ -2,10 +2,10 @@
  * Keeps a list of PdfPage objects in step with the PDF page tree rooted at the catalog /Pages
  * dictionary. The constructor fills the list from the parser's pages without touching the tree.
  * The overridden Collection hooks then copy each insert, replace, remove and clear into /Kids
- * arrays and /Count values along the parent chain. Inserting also merges a page's form fields and
- * optional content groups into the document's collections, reusing instances the document already
- * holds. Removing detaches the page, prunes tree nodes left empty, and clears outline destinations
- * that point at it.
+ * arrays and /Count values along the parent chain. Inserting and replacing also merge the new
+ * page's form fields and optional content groups into the document's collections, reusing instances
+ * the document already holds. Removing, replacing and clearing detach the pages that leave and clear
+ * outline destinations that point at them. Removing also prunes tree nodes left empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +29,9 @@
         /// </summary>
         PdfFixedDocument _document;
         /// <summary>
-        /// Root node of the page tree; its /Kids and /Count are rewritten directly by SetItem,
-        /// ClearItems and the first insert into an empty tree.
+        /// Root node of the page tree; its /Kids and /Count are rewritten directly by ClearItems
+        /// and the first insert into an empty tree. Replacing a page falls back to its /Kids when
+        /// the page is not listed under its own /Parent.
         /// </summary>
         PdfCosDictionaryContainer _pages;
 
@@ -83,8 +84,8 @@
 
         protected override void InsertItem(int index, PdfPage newItem)
         {
-            // RemoveItem sets Document back to null, so a removed page can be inserted again;
-            // pages still attached to any document are rejected.
+            // RemoveItem, SetItem and ClearItems set Document back to null on the pages that leave,
+            // so those can be inserted again; pages still attached to any document are rejected.
             if (newItem.Document != null)
             {
                 throw new InvalidOperationException("Page already belongs to a document.");
@@ -113,59 +114,13 @@
                     InsertCosPage(index, newItem.CosDictionary);
                 }
 
-                newItem.Document = _document;
-
-                for (int i = 0; i < newItem.Fields.Count; i++)
-                {
-                    // The lookup runs before AddDocumentField, so target is a field the document
-                    // already had under this name, or null.
-                    PdfField target = _document.Form.Fields[newItem.Fields[i].Name];
-
-                    _document.Form.Fields.AddDocumentField(newItem.Fields[i]);
-
-                    if (target != null)
-                    {
-                        newItem.Fields.RemoveDirect(newItem.Fields[i]);
-                        // The existing document field takes the page's slot, so page and form
-                        // share one instance; the field count is unchanged, so i still points at
-                        // the same slot.
-                        newItem.Fields.InsertDirect(i, target);
-                    }
-                }
-
-                if (newItem.OptionalContentGroups.Count > 0)
-                {
-                    // Created the first time a page with groups is inserted.
-                    if (_document.OptionalContentProperties == null)
-                    {
-                        _document.OptionalContentProperties = new PdfOptionalContentProperties();
-                    }
-
-                    for (int i = 0; i < newItem.OptionalContentGroups.Count; i++)
-                    {
-                        PdfOptionalContentGroup ocg = _document.OptionalContentProperties.AllGroups.GetOptionalContentGroupForCosObject(newItem.OptionalContentGroups[i].CosDictionary);
-
-                        // A group the document already knows for the same COS object replaces the
-                        // page's own entry, so the page and the document share one instance.
-                        // AllowChanges is set only around that single assignment.
-                        if (ocg == null)
-                        {
-                            _document.OptionalContentProperties.AllGroups.Add(newItem.OptionalContentGroups[i]);
-                        }
-                        else
-                        {
-                            newItem.OptionalContentGroups.AllowChanges = true;
-                            newItem.OptionalContentGroups[i] = ocg;
-                            newItem.OptionalContentGroups.AllowChanges = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the page's dictionary into the root /Kids at the same index as the list, then
-        /// sets root /Count to the Kids length.
+                AttachPage(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new page's dictionary into the /Kids slot of the page it replaces, wherever
+        /// that slot sits in the tree, so no /Count changes. The old page is detached.
         /// </summary>
         protected override void SetItem(int index, PdfPage newItem)
         {
@@ -174,17 +129,26 @@
                 throw new InvalidOperationException("Page already belongs to a document.");
             }
 
+            PdfPage oldItem = this[index];
+
+            // The same rule as for removal; the check runs before any state changes.
+            if (oldItem.Graphics == null)
+            {
+                throw new InvalidOperationException("Page cannot be removed because it has been saved.");
+            }
+
+            // The old fields go first, so the new page's fields are not matched against them.
+            oldItem.Fields.Clear();
+
+            oldItem.Document = null;
+
             base.SetItem(index, newItem);
 
-            PdfCosArray kids = _pages[PdfNames.Kids] as PdfCosArray;
-
-            kids[index] = newItem.ContentStreamContainer;
-
-            newItem.ContentStreamContainer[PdfNames.Parent] = _pages;
-
-            _pages[PdfNames.Count] = new PdfCosNumber(kids.Length);
-
-            newItem.Document = _document;
+            ReplaceCosPage(oldItem.CosDictionary, newItem.CosDictionary);
+
+            AttachPage(newItem);
+
+            CloneDestinationsAndActions(_document.Outline, oldItem);
         }
 
         protected override void RemoveItem(int index)
@@ -213,6 +177,26 @@
 
         protected override void ClearItems()
         {
+            // All pages are checked first, so a saved page stops the clear before any state changes.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Graphics == null)
+                {
+                    throw new InvalidOperationException("Page cannot be removed because it has been saved.");
+                }
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Fields.Clear();
+
+                this[i].Document = null;
+
+                this[i].CosDictionary[PdfNames.Parent] = null;
+
+                CloneDestinationsAndActions(_document.Outline, this[i]);
+            }
+
             // Emptying the root /Kids and setting /Count to 0 detaches every subtree at once.
             base.ClearItems();
 
@@ -309,6 +293,43 @@
             }
         }
 
+        /// <summary>
+        /// Swaps one page dictionary for another in the same /Kids slot. One page takes the place
+        /// of one page, so the /Count values of the ancestors stay valid.
+        /// </summary>
+        void ReplaceCosPage(PdfCosDictionary oldPage, PdfCosDictionary newPage)
+        {
+            PdfCosDictionary pageTree = oldPage[PdfNames.Parent] as PdfCosDictionary;
+
+            PdfCosArray kids = (pageTree != null) ? pageTree[PdfNames.Kids] as PdfCosArray : null;
+
+            int nodeIndex = (kids != null) ? kids.IndexOf(oldPage) : -1;
+
+            if (nodeIndex != -1)
+            {
+                kids[nodeIndex] = newPage;
+
+                newPage[PdfNames.Parent] = pageTree;
+            }
+            else
+            {
+                // The old page has no usable /Parent; it may still be listed directly under the
+                // root.
+                kids = _pages[PdfNames.Kids] as PdfCosArray;
+
+                nodeIndex = kids.IndexOf(oldPage);
+
+                if (nodeIndex != -1)
+                {
+                    kids[nodeIndex] = newPage;
+
+                    newPage[PdfNames.Parent] = _pages;
+                }
+            }
+
+            oldPage[PdfNames.Parent] = null;
+        }
+
         void EraseCosPage(PdfPage page)
         {
             PdfCosDictionary previousPageTree = null;
@@ -355,6 +376,60 @@
             }
         }
 
+        /// <summary>
+        /// Binds a page that joined the list to the document and merges its form fields and
+        /// optional content groups into the document's collections.
+        /// </summary>
+        void AttachPage(PdfPage page)
+        {
+            page.Document = _document;
+
+            for (int i = 0; i < page.Fields.Count; i++)
+            {
+                // The lookup runs before AddDocumentField, so target is a field the document
+                // already had under this name, or null.
+                PdfField target = _document.Form.Fields[page.Fields[i].Name];
+
+                _document.Form.Fields.AddDocumentField(page.Fields[i]);
+
+                if (target != null)
+                {
+                    page.Fields.RemoveDirect(page.Fields[i]);
+                    // The existing document field takes the page's slot, so page and form share one
+                    // instance; the field count is unchanged, so i still points at the same slot.
+                    page.Fields.InsertDirect(i, target);
+                }
+            }
+
+            if (page.OptionalContentGroups.Count > 0)
+            {
+                // Created the first time a page with groups joins the document.
+                if (_document.OptionalContentProperties == null)
+                {
+                    _document.OptionalContentProperties = new PdfOptionalContentProperties();
+                }
+
+                for (int i = 0; i < page.OptionalContentGroups.Count; i++)
+                {
+                    PdfOptionalContentGroup ocg = _document.OptionalContentProperties.AllGroups.GetOptionalContentGroupForCosObject(page.OptionalContentGroups[i].CosDictionary);
+
+                    // A group the document already knows for the same COS object replaces the
+                    // page's own entry, so the page and the document share one instance.
+                    // AllowChanges is set only around that single assignment.
+                    if (ocg == null)
+                    {
+                        _document.OptionalContentProperties.AllGroups.Add(page.OptionalContentGroups[i]);
+                    }
+                    else
+                    {
+                        page.OptionalContentGroups.AllowChanges = true;
+                        page.OptionalContentGroups[i] = ocg;
+                        page.OptionalContentGroups.AllowChanges = false;
+                    }
+                }
+            }
+        }
+
         void CloneDestinationsAndActions(PdfOutlineItemCollection bookmarks, PdfPage page)
         {
             // Checks only the items of the given collection. A GoTo action's destination takes
